Look settings changed through the studio do not reliably show up. ReadIfChanged decides whether the config file changed only from its last write time. Two saves in quick succession can leave that time unchanged, for example a brightness going from 0.95 to 0.90. The second save is then never read. A read that fails while the file is briefly locked still marks the file as seen, so that edit is lost too. Save also changes only the first line of a key, so a later repeat of that key can override it. Whatever Save writes must be what the next read returns.

ReadIfChanged takes the file's last write time, compares it with readStamp, and returns null when they match. Otherwise it sets everRead and readStamp first and only then calls PlayerHeads.ReadConfig and parses the values. So two things decide whether a change is seen: the write time has to move, and the read has to succeed.

The write time does not always move. File system clocks have a resolution, and some update modification times in coarse steps. Two writes a few milliseconds apart can carry the same stamp. Save is exactly the path that writes quickly: the card model toggle in the club kits code saves on a click, and the tests save and read back-to-back. Suppose Save("kitBrightness", "0.95") is followed within one tick by Save("kitBrightness", "0.90"). The next ReadIfChanged sees stamp == readStamp and returns null, so the caller keeps the old brightness. It stays that way until something else touches the file.

The second weakness is the order of bookkeeping. readStamp is recorded before the read. If an editor still holds the file and ReadConfig throws an IOException, the exception goes up to the caller with the new stamp already stored. The next call then finds the stamps equal and never reads that edit. ReadConfig may catch such errors itself; that still has to be checked. Either way, the stamp must not be committed before the values are in hand.

The third weakness is in Save. It finds the first non-comment line whose key matches and replaces it, leaving any later line with the same key. Take a file holding "cardModel=ekit" and then "cardModel=mannequin". Today, Save("cardModel", "original") leaves "cardModel=original" followed by "cardModel=mannequin". ReadConfig probably fills its dictionary line by line, so the later line wins and the card stays on mannequin. The user's choice is then silently ignored.

For the stamp, I considered comparing the file's whole contents on every call. That is the only foolproof test, but ReadIfChanged is probably polled often, and reading the file on each poll is more than this needs. Instead I keep the file's length together with the write time, taken from one FileInfo, as a nullable tuple. An external rewrite that changes the size is caught even if the time stands still. That covers most hand edits but not a same-length rewrite such as the 0.95 to 0.90 case.

For writes the program makes itself, I don't rely on the clock at all. Save sets a flag, and the next ReadIfChanged reads regardless of the stamp and clears the flag. This fixes the quick-save case for any lengths. The test sequence "Save cardModel=original, read gives Original, read again gives null" still holds, because the flag is cleared by that first read.

For failed reads, ReadConfig moves into a try that catches IOException and UnauthorizedAccessException. In those cases it logs a warning and returns null without touching everRead, saved or readStamp, so the next call tries again. Other exceptions still propagate as before, since they are not the transient kind. Returning null matches what callers already handle for "nothing new"; the club kits code starts from a default look, so even a failed first read leaves sensible values. If the lock lasts several calls, the warning repeats; the lock is short-lived, so I accept that.

The stamp is still taken before the read. If the file changes between the two, the stored stamp is the older one, the next call sees a difference and reads again. That costs one extra read and loses nothing. The reverse order could store a new stamp against old content, which is the bug we are avoiding. The final log line tests stamp == null, which still means "no file" with the tuple, so its text is unchanged.

For Save, the key test in the FindIndex lambda becomes a small helper with exactly the same rules. A line starting with "#" is a comment; otherwise the key is the trimmed text before the first '=', and that '=' must not be at position 0. After the first match is replaced, every later line with the same key is removed, walking backwards from the end so indices stay valid. When there was no match, the new line is appended and its index becomes the bound for that loop, so the appended line is not removed.

Removing later repeats is safe whichever way ReadConfig resolves duplicates. If the later line wins, the saved value now takes effect. If the first line wins, the removed lines were ignored anyway. Other keys and comments stay untouched and in order. Save's summary and ReadIfChanged's summary are updated to say this. The doc comment on readStamp now describes write time and length.

Nothing callers use changes shape. ReadIfChanged still returns a StudioLook or null, and Save keeps its signature and catch-all warning. The file format is unchanged: one key=value per line, # for comments. The only visible differences are that some reads that used to be skipped now happen, that a read failing with an IOException or UnauthorizedAccessException gives null and a warning instead of an exception, and that duplicate lines of a saved key disappear from the file.

A test should cover these cases:
- Two saves of the same key with equal-length values in immediate succession; the second read must return the second value.
- A file with a key repeated and its later line set differently; after Save of that key, the read must return the saved value and the file must hold one line for it.
- After any of these reads, a further ReadIfChanged with no write must still return null.

@@ -36,22 +36,39 @@
         private static string FilePath => Path.Combine(Paths.ConfigPath, "actionlink_kits.cfg");
 
         /// <summary>
-        /// The write time the file had at the last read; null for a file that was not there.
+        /// The write time and length the file had at the last read; null for a file that was not there.
+        /// Both are kept because a quick rewrite can leave the write time where it was.
         /// </summary>
-        private static DateTime? readStamp;
+        private static (DateTime Time, long Length)? readStamp;
         private static bool everRead;
 
+        /// <summary>Set by Save: the next call reads the file whatever its stamp says, since a write
+        /// made within the clock's resolution of the one before keeps the old stamp.</summary>
+        private static bool saved;
+
         /// <summary>A new look on the first call, and afterwards only when the file was written,
-        /// made or deleted since; otherwise null.</summary>
+        /// made or deleted since, or written through Save; otherwise null. A file that cannot be
+        /// read just now gives null and is tried again on the next call.</summary>
         public static StudioLook ReadIfChanged()
         {
             var path = FilePath;
-            DateTime? stamp = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : null;
-            if (everRead && stamp == readStamp)
+            var stamp = Stamp(path);
+            if (everRead && !saved && stamp == readStamp)
                 return null;
+            Dictionary<string, string> values;
+            try
+            {
+                values = PlayerHeads.ReadConfig(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Nothing is marked as read, so the next call tries the file again.
+                KitsPlugin.Logger.LogWarning($"[Kits] look settings not read yet: {e.GetType().Name}: {e.Message}");
+                return null;
+            }
             everRead = true;
+            saved = false;
             readStamp = stamp;
-            var values = PlayerHeads.ReadConfig(path);
             var look = new StudioLook();
             Read(values, "cardKits3D", ref look.CardKits3D, bool.TryParse);
             if (values.TryGetValue("skin", out var skin) && skin.Length > 0)
@@ -65,6 +82,13 @@
             Read(values, "mannequinBrightness", ref look.MannequinBrightness, Number);
             KitsPlugin.Logger.LogInfo($"[Kits] look settings read ({(stamp == null ? "defaults" : path)})");
             return look;
+        }
+
+        // The file's write time and length, or null when there is no file.
+        private static (DateTime Time, long Length)? Stamp(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? (info.LastWriteTimeUtc, info.Length) : null;
         }
 
         private delegate bool Parse<T>(string text, out T value);
@@ -90,18 +114,35 @@
         /// <summary>The value's lower-case name, as the file writes it.</summary>
         public static string Name<T>(T value) where T : struct, Enum => value.ToString().ToLowerInvariant();
 
-        /// <summary>Sets the one line of this key, keeping the others; makes the file when there is none.</summary>
+        // Whether the line sets this key: not a comment, and the key stands before its first '='.
+        private static bool IsKey(string line, string key)
+        {
+            var equals = line.IndexOf('=');
+            return !line.StartsWith("#") && equals > 0 && line[..equals].Trim() == key;
+        }
+
+        /// <summary>Sets the line of this key, dropping later repeats of it and keeping the others;
+        /// makes the file when there is none. The next ReadIfChanged reads the file again.</summary>
         public static void Save(string key, string value)
         {
             try
             {
                 var path = FilePath;
                 var lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
-                var at = lines.FindIndex(l => !l.StartsWith("#") && l.IndexOf('=') > 0 && l[..l.IndexOf('=')].Trim() == key);
-                if (at >= 0) lines[at] = $"{key}={value}";
-                else lines.Add($"{key}={value}");
+                var at = lines.FindIndex(l => IsKey(l, key));
+                if (at < 0)
+                {
+                    at = lines.Count;
+                    lines.Add($"{key}={value}");
+                }
+                else lines[at] = $"{key}={value}";
+                // A later line of the same key would override this one on the next read.
+                for (var i = lines.Count - 1; i > at; i--)
+                    if (IsKey(lines[i], key))
+                        lines.RemoveAt(i);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllLines(path, lines);
+                saved = true;
             }
             catch (Exception e)
             {
